Several helpers that read game internals or load assets fail without a trace. If a game update renames the truck, no-vision or target fields, truck recharge, vision blocking and chase checks quietly stop working, and nothing shows why. A texture that does not decode is cached and painted onto the model as Unity's placeholder image. The warning for an unmatched item does not say which index it was given. Each of these failures should be reported once, with a message that names the field or file involved. A texture that fails to decode should not be used.

The reflection helpers InTruck, NoVision and Target all follow the same pattern. They look up a non-public field by name, cache the FieldInfo, and return false or null when the lookup fails or, in InTruck and Target, when the read throws. That fallback is the right behaviour, because a renamed field should not crash an item. The problem is that the fallback leaves no trace. InTruck is polled every half second by Recharge and by the ring. If roomVolumeCheck or inTruck disappears, the triple in-truck rate silently becomes the normal rate. Someone debugging "charging in the truck is slow now" has no hint that a field lookup is the cause. Target and NoVision degrade the same way.

NoVision is also less defensive than its neighbours. Target wraps its read in try/catch, but NoVision calls fNoVis.GetValue with no guard. It also folds two different cases into one null result: a missing field and a value that is not an IList. Those cases mean different things when diagnosing a game update.

Tex has a real defect, not just a missing message. It ignores the bool that LoadImage returns. When the bytes are not a valid image, Unity leaves its placeholder picture in the texture. Tex then sets wrapMode, caches that texture under the file name and returns it. PaintTex receives a non-null texture and puts the placeholder on the model. For example, Tex("fx_stasis.png") with truncated bytes today yields a cached placeholder texture. After the change it yields null, the broken texture is destroyed, and one warning names the file and its byte count. PaintTex already skips a null tex, so the part keeps the white texture that Paint gave it. That is a visible and intended difference for callers, and only for files that fail to decode. When Plugin.Bytes returns null, Tex still returns null uncached, but that case is now reported too.

Many of these paths are retried on every call. Tex does not cache failures, InTruck retries GetField while fRoom is null, and NoVision runs whenever the ring asks. So a plain warning would flood the log every half second. I add one small private helper backed by a HashSet of keys. It logs through Plugin.Log.LogWarning, which the file already uses in Find, and only the first time a key is seen. I key by field name, or by "tex:" plus the file name, so distinct failures are each reported once. I considered flags such as "warnedTruck", but a set scales to every site without a new static field per failure. Logging only once also keeps the current retry behaviour intact, since a later successful lookup still works.

In InTruck I split the combined missing-field check into two. The message then names which field is gone: PhysGrabObject.roomVolumeCheck or RoomVolumeCheck.inTruck. The catch now reports the exception type and message. One case it covers is an InvalidCastException from the (bool) cast if the field changes type. Both paths still return false, so Recharge behaves exactly as before. I extend the existing comment to say that failures are reported once.

NoVision keeps its early return when there is no EnemyDirector instance. That is a normal state between levels, so it is not reported. A missing field is reported and returns null. The read moves inside try/catch. A non-null value that is not an IList is reported with its actual type name. A null value still returns null without a message, as before, since an unset list is not an error. The comment that lists the null cases is updated to include a read that throws.

In Target I return null early when en is null. Today a null en reaches GetValue and throws a TargetException, which the catch turns into null. With reporting in the catch, that routine case would log a misleading "read failed" warning, so the guard keeps the result identical while keeping the report meaningful. A missing TargetPlayerAvatar field and a failing read are each reported once. The ring compares the result with a PlayerAvatar, and that comparison sees the same values as today.

Find's warning keeps its "Pyro item without definition: " prefix and the object name. It now appends the index it was given and the number of definitions. From the message alone, a bad serialized index can then be told apart from a renamed prefab. For example, with 6 definitions and idx 9 on an unrecognised object, the warning shows "(index 9, 6 definitions)". Find still returns null after the warning.

Nothing else changes for callers. InTruck still returns false, Target still returns null in the same situations, NoVision now returns null where its read used to throw, and Find's return values are untouched. Tex differs only for undecodable files. Destroying the texture needs UnityEngine.Object.Destroy written in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

A test should pin down that Tex returns null and does not cache when given bytes that are not an image. It should also check that a repeated failure logs a single warning. The existing Clock assertion is unaffected.

@@ -25,6 +25,15 @@
         private static readonly RaycastHit[] buf = new RaycastHit[32];
 
         /// <summary>
+        /// Keys of failures already reported, so a lookup that is retried every poll logs once.
+        /// </summary>
+        private static readonly HashSet<string> warned = new HashSet<string>();
+        private static void WarnOnce(string key, string msg)
+        {
+            if (warned.Add(key)) Plugin.Log.LogWarning(msg);
+        }
+
+        /// <summary>
         /// Returns the nearest hit that is not part of self and not on a player avatar or
         /// controller, skipping triggers. The hit list is filtered by hand because RaycastNonAlloc
         /// returns hits in no set order.
@@ -66,12 +75,17 @@
                 if (fTruck == null) { fTruck = typeof(RoomVolumeCheck).GetField("inTruck", all); }
                 // Any missing field, null check object or reflection exception gives false, so a
                 // game update that renames these fields turns truck detection off instead of
-                // throwing.
-                if (fRoom == null || fTruck == null) return false;
+                // throwing. A missing field or an exception is reported once.
+                if (fRoom == null) { WarnOnce("roomVolumeCheck", "PhysGrabObject.roomVolumeCheck not found; truck detection disabled"); return false; }
+                if (fTruck == null) { WarnOnce("inTruck", "RoomVolumeCheck.inTruck not found; truck detection disabled"); return false; }
                 object o = fRoom.GetValue(pgo);
                 return o != null && (bool)fTruck.GetValue(o);
             }
-            catch (Exception) { return false; }
+            catch (Exception ex)
+            {
+                WarnOnce("InTruck", "Truck check failed, treating as outside the truck: " + ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
         }
 
         // paint a sub-part (child name)
@@ -110,13 +124,20 @@
         {
             Texture2D t;
             // The t != null check catches a cached texture that Unity has already destroyed and
-            // reloads it. A file that returns no bytes is not cached, so it is tried again on the
-            // next call.
+            // reloads it. A file that returns no bytes or does not decode is not cached, so it is
+            // tried again on the next call; each such file is reported once.
             if (texCache.TryGetValue(file, out t) && t != null) return t;
             byte[] b = Plugin.Bytes(file);
-            if (b == null) return null;
+            if (b == null) { WarnOnce("tex:" + file, "Texture " + file + " could not be read"); return null; }
             t = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-            t.LoadImage(b);
+            if (!t.LoadImage(b))
+            {
+                // A failed decode leaves Unity's placeholder image in t, so drop it instead of
+                // painting the placeholder onto the model.
+                UnityEngine.Object.Destroy(t);
+                WarnOnce("tex:" + file, "Texture " + file + " could not be decoded (" + b.Length + " bytes)");
+                return null;
+            }
             t.wrapMode = TextureWrapMode.Clamp;
             texCache[file] = t;
             return t;
@@ -134,19 +155,37 @@
         {
             if (EnemyDirector.instance == null) return null;
             if (fNoVis == null) { fNoVis = typeof(EnemyDirector).GetField("debugNoVision", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance); }
-            // Returns null when there is no director, when the field is missing, or when its value
-            // is not an IList.
-            return fNoVis == null ? null : fNoVis.GetValue(EnemyDirector.instance) as IList;
+            // Returns null when there is no director, when the field is missing, when reading it
+            // throws, or when its value is not an IList. The last three are reported once.
+            if (fNoVis == null) { WarnOnce("debugNoVision", "EnemyDirector.debugNoVision not found; no-vision list unavailable"); return null; }
+            try
+            {
+                object v = fNoVis.GetValue(EnemyDirector.instance);
+                IList list = v as IList;
+                if (v != null && list == null) WarnOnce("debugNoVision:type", "EnemyDirector.debugNoVision is " + v.GetType().Name + ", not a list; no-vision list unavailable");
+                return list;
+            }
+            catch (Exception ex)
+            {
+                WarnOnce("debugNoVision:read", "Reading EnemyDirector.debugNoVision failed: " + ex.GetType().Name + ": " + ex.Message);
+                return null;
+            }
         }
 
         public static PlayerAvatar Target(Enemy en)
         {
+            if (en == null) return null;
             try
             {
                 if (fTarget == null) { fTarget = typeof(Enemy).GetField("TargetPlayerAvatar", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance); }
-                return fTarget == null ? null : fTarget.GetValue(en) as PlayerAvatar;
-            }
-            catch (Exception) { return null; }
+                if (fTarget == null) { WarnOnce("TargetPlayerAvatar", "Enemy.TargetPlayerAvatar not found; enemy target lookup unavailable"); return null; }
+                return fTarget.GetValue(en) as PlayerAvatar;
+            }
+            catch (Exception ex)
+            {
+                WarnOnce("Target", "Reading Enemy.TargetPlayerAvatar failed: " + ex.GetType().Name + ": " + ex.Message);
+                return null;
+            }
         }
 
         public static void Hold(PhysGrabObject pgo, float dist, float vert, bool stiff)
@@ -188,7 +227,8 @@
             if (idx >= 0 && idx < Plugin.Defs.Length) return Plugin.Defs[idx];
             for (int i = 0; i < Plugin.Defs.Length; i++)
                 if (c.name.Contains("Item " + Plugin.Defs[i].Name)) return Plugin.Defs[i];
-            Plugin.Log.LogWarning("Pyro item without definition: " + c.name);
+            Plugin.Log.LogWarning("Pyro item without definition: " + c.name + " (index " + idx + ", "
+                + Plugin.Defs.Length + " definitions)");
             return null;
         }
 
